FindMaxMinFilter only reports high cells. It marks whatever exceeds 5% of a batch's maximum, and although it also scans for the batch minimum, it never uses it, so negative excursions are invisible in the map. The 5% limit is fixed as well.

Callers should be able to choose the fraction when they construct the filter, and to ask for lows in the same map, marked -1 beside the 1 used for highs. Filters constructed as they are today, and ones restored from previously saved data, must keep producing exactly the map they produce now.

The filter scans each selected batch for two extremes, then uses only one of them. The locals are also crossed over: `valueMax` starts at `Double.MaxValue` and is narrowed with `Math.Min`, so it ends up holding the minimum, while `valueMin` holds the maximum. Only `valueMin` goes on to be inverted and compared. The minimum is computed for every selected batch and then dropped, which is why a strong negative swing leaves no trace in the result.

Take a batch with the cells 200, 12, 8, -150 and -5. Today the reciprocal is 0.005, so the products are 1, 0.06, 0.04, -0.75 and -0.025, and the map reads 1, 1, 0, 0, 0. The -150 is nearly as large as the peak and still looks the same as the 8. With lows requested at the same 0.05 fraction, the minimum is -150, so that cell scores 1 against it and -5 scores about 0.033. The map becomes 1, 1, 0, -1, 0. Raising the fraction to 0.1 also drops the 12, because 0.06 no longer passes.

I want both extremes handled by the same test: the value times the reciprocal of the extreme, compared strictly with the fraction. A negative cell divided by a negative minimum gives a positive ratio, so no absolute values are needed. Each side is measured against its own extreme. The alternative is to scale both by the larger magnitude, but then a batch with a tall peak and a shallow trough would lose the trough entirely, and a cell's meaning would differ between the two signs.

True neighbour-by-neighbour peak detection is another possible reading of the class name. I am not doing that here. It would be a different algorithm with its own questions about plateaus and edges, and it could not share the present comparison. Extending the relative threshold to the minimum uses a value the scan already has.

The sign of the extremes needs care. If every cell is negative, say -10, -12 and -40, the maximum is -10, its reciprocal is -0.1, and the products are 1, 1.2 and 4, so the present code marks all three as 1. That is a questionable result, but the four-argument constructor has to keep it. When lows are requested, calling those cells highs would be plainly wrong, so highs then count only if the maximum is above zero, and lows only if the minimum is below zero. The same batch gives -1 in all three cells. With any fraction of zero or more, a cell cannot pass both tests in that mode, so the order of the two branches does not decide anything.

The other awkward inputs stay as they are for existing construction. An all-zero batch gives an infinite reciprocal and NaN products, which fail the comparison, so nothing is marked. With lows requested, neither side is eligible, and the map is zero there too. A NaN cell still spreads through `Math.Max` and `Math.Min`, and comparisons with it are false.

For the interface, I keep the four-argument constructor and have it delegate to a longer one with 0.05 and lows switched off. Anything that builds the filter today therefore gets the same arithmetic and the same 0/1 map. Whoever turns lows on has to cope with -1, and whether the later processing steps do so still has to be checked before any of them adopts it. I document the fraction as lying between 0 and 1 but do not enforce that range.

Because the class is marked `[Serializable]`, two more fields matter beyond the constructors. Saved filters probably exist, and a formatter can reject older data that lacks a newly required member. Marking the fields optional avoids that, but a missing fraction would then come back as 0, and every positive cell of a batch with a positive maximum would be marked. A deserializing callback therefore puts 0.05 in place first, and any stored value overwrites it. The missing flag defaults to false, which is already right. The existing field names stay untouched for the same reason.

Tests should pin the five-cell batch through both constructors, the all-negative batch in both modes, and an all-zero batch. A case with 0.1 should show the 12 disappearing, and one with two batches and only one selected should show that lows respect the batch mask and use their own batch's minimum. The last check worth having is a filter restored from data without the new fields, which should still leave 8 unmarked against a maximum of 200.

@@ -1,11 +1,13 @@
 /*
- * Builds a 0/1 map for each selected batch. It finds the batch's largest value, takes its
- * reciprocal, and marks each cell whose value times that reciprocal exceeds 0.05, that is, cells
- * above 5% of the batch maximum. The map is stored under Name, and when Consuming is set the
- * source under Index is removed first.
+ * Builds a map for each selected batch. It finds the batch's largest value, takes its reciprocal,
+ * and marks with 1 each cell whose value times that reciprocal exceeds Threshold (0.05, or 5% of
+ * the batch maximum, by default). With MarkLows set, cells that pass the same test against a
+ * negative batch minimum are marked with -1. The map is stored under Name, and when Consuming is
+ * set the source under Index is removed first.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace MilaBex.SignalProcessing {
     /// <summary>
@@ -13,16 +15,37 @@
     /// </summary>
     [Serializable]
     internal class FindMaxMinFilter : IFilter {
+        private const double DefaultThreshold = 0.05;
+
         private bool Consuming;
         private string Index;
         private string Name;
         private int WorkOnBatches;
+        // Optional, so that filters saved without these fields can still be loaded.
+        [OptionalField(VersionAdded = 2)]
+        private double Threshold;
+        [OptionalField(VersionAdded = 2)]
+        private bool MarkLows;
 
-        public FindMaxMinFilter(string Index, string Name, bool Consuming, int WorkOnBatches) {
+        public FindMaxMinFilter(string Index, string Name, bool Consuming, int WorkOnBatches)
+            : this(Index, Name, Consuming, WorkOnBatches, DefaultThreshold, false) { }
+
+        /// <summary>
+        /// Threshold is a fraction (0 to 1) of the batch extreme. MarkLows also marks low cells, with -1.
+        /// </summary>
+        public FindMaxMinFilter(string Index, string Name, bool Consuming, int WorkOnBatches, double Threshold, bool MarkLows) {
             this.Index = Index;
             this.Name = Name;
             this.Consuming = Consuming;
             this.WorkOnBatches = WorkOnBatches;
+            this.Threshold = Threshold;
+            this.MarkLows = MarkLows;
+        }
+
+        // Runs before the saved fields are read, so data without a Threshold keeps the default.
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context) {
+            Threshold = DefaultThreshold;
         }
 
         public void ApplyFilter(ref Dictionary<string, double[,]> previousData, int batches) {
@@ -37,26 +60,32 @@
                 // Bit k of WorkOnBatches selects batch k. With 5 (binary 101) only batches 0 and 2
                 // are scanned, and every other column stays 0 in the result.
                 if (((WorkOnBatches >> k) & 1) == 1) {
-                    double valueMax = Double.MaxValue;
-                    double valueMin = Double.MinValue;
+                    double valueMax = Double.MinValue;
+                    double valueMin = Double.MaxValue;
                     int offset = k * batch_width;
 
                     for (i = 0; i < source.GetLength(0); i++) {
                         for (j = 0; j < batch_width; j++) {
-                            valueMax = Math.Min(valueMax, source[i, j + offset]);
-                            valueMin = Math.Max(valueMin, source[i, j + offset]);
+                            valueMax = Math.Max(valueMax, source[i, j + offset]);
+                            valueMin = Math.Min(valueMin, source[i, j + offset]);
                         }
                     }
 
-                    // After the scan valueMin holds the batch maximum. For example, a maximum of
-                    // 200 gives 0.005, so a cell of 12 (0.06) is marked and a cell of 8 (0.04) is
-                    // not.
-                    valueMin = 1 / valueMin;
+                    // For example, a maximum of 200 gives 0.005, so with a Threshold of 0.05 a cell
+                    // of 12 (0.06) is marked and a cell of 8 (0.04) is not.
+                    double highScale = 1 / valueMax;
+                    double lowScale = 1 / valueMin;
+
+                    // With MarkLows, highs must be positive and lows negative.
+                    bool hasHighs = !MarkLows || valueMax > 0;
+                    bool hasLows = MarkLows && valueMin < 0;
 
                     for (i = 0; i < source.GetLength(0); i++) {
                         for (j = 0; j < batch_width; j++) {
-                            if (source[i, j + offset] * valueMin > 0.05) {
+                            if (hasHighs && source[i, j + offset] * highScale > Threshold) {
                                 result[i, j + offset] = 1;
+                            } else if (hasLows && source[i, j + offset] * lowScale > Threshold) {
+                                result[i, j + offset] = -1;
                             }
                         }
                     }
